The contact row in the phone panel rests on two agreements that only comments hold together. To place a call it reads the number back out of its own label, so any change to how the number is shown could break calling. The online and offline colors are also spelled out twice and must be changed in step. Please make the row call the contact it was last given, whatever its labels say afterwards, and give each status color a single definition. What the row shows, its colors and the values a normal call receives must stay the same.

The row currently uses its widgets as storage. Display writes info.PlayerId into PhoneText as a string, the name into NameText and the head picture into HeadIcon. When a call is placed, the arguments come back out of those same widgets: long.Parse(PhoneText.text), NameText.text and HeadIcon.sprite. Only the head index is kept properly, in _headIndex. So the row already has the right habit for one of four values and an awkward round trip for the rest.

The comment above the call admits the weakness: the parse works only while PhoneText holds the digits that Display wrote. That makes a presentation choice part of the calling logic. Someone who wants to group the digits or put a prefix in front of them would be editing a label, with no reason to expect that calling depends on it.

The second agreement is the status color. Display and RefreshOnlineStatus each build the same two Color32 values, and a comment asks the next person to change both together. If one is missed, a row would have one shade when it is first shown and another after its status refreshes. Nothing would fail; it would just look wrong now and then, which is hard to track down.

Both have the same cure: state each fact once, in code, so that the warnings are no longer needed. For the call, I keep the number, name and sprite in private fields beside _headIndex, fill them in Display, and pass them on directly. For the color, I name the two values once and let Display go through RefreshOnlineStatus, which already does exactly that job.

I considered holding on to the whole ContactInfos instead of separate fields. It would be shorter, but if that record is a shared object that is updated elsewhere, a call could then use values the row never displayed. Copying the values keeps today's snapshot behaviour and follows the pattern _headIndex sets. Making the parse more tolerant is the other option, but it would leave the label as the source of truth, which is the actual problem.

Take a contact with PlayerId 13800001234, online. Today the label becomes "13800001234", the parse turns it back into 13800001234, and the icon gets 248, 233, 27, 255. With the fields, the label and the icon color are identical and the call receives 13800001234 without a conversion. If the label were ever shown as "138 0000 1234", the present line would throw a FormatException after the button has already been hidden; with the kept number the call would still go to 13800001234. An offline contact gets 128, 128, 128, 255 both ways.

The name needs a little care. A Text component given null ends up with an empty string, so a contact without a name reaches the call today as "" and not as null. Storing info.Name untouched would quietly change that, so I store an empty string in its place. PlayerId is probably a long already, since its text is parsed as one and CallPlayerAsync takes the result; that type is worth confirming when this compiles.

Rows are reused: ContactsPanel holds them in a FreeUsedList. Display overwrites every kept value, so a reused row cannot carry over the previous contact, and recycling needs nothing extra. Two differences remain. Code that writes to the public PhoneText, NameText or HeadIcon after Display would no longer influence the call; that is the intent, but I should check that nobody relies on it. And a row that was never given a contact would now call with 0, where a non-numeric label used to throw; rows are probably always displayed before anyone can press them. The public members and the signatures of Display and RefreshOnlineStatus stay as they are, and the header comment has to stop saying that the number is parsed back.

The phone tests already click a contact row and then its CallBnt, so the ordinary path has some cover. A sharper test would display a contact, overwrite PhoneText with something that is not a number, press the button and expect the original number to be called. Another would display a second contact on the same row and expect the second one's values. For the color, showing an online contact and then refreshing it to offline and back should end on the same color it started with.

@@ -1,8 +1,9 @@
 /*
- * A recyclable contact row. Display fills the head, number, name and online color from a contact
- * record, and RefreshOnlineStatus later changes only the color. Selecting the row shows its call
- * button and deselecting hides it. A press on that button hides it and calls the contact, with the
- * number parsed back from the row text. Recycle hides and detaches the row; Dispose destroys it.
+ * A recyclable contact row. Display keeps the number, name and head of a contact record and shows
+ * them together with the online color; RefreshOnlineStatus later changes only the color. Selecting
+ * the row shows its call button and deselecting hides it. A press on that button hides it and
+ * calls the contact with the kept values, not with what the labels show. Recycle hides and
+ * detaches the row; Dispose destroys it.
  */
 using Auxiliary.Algorithm;
 using Logics.Players;
@@ -21,6 +22,15 @@
         public Text PhoneText;
         public GameObject CallBntObj; //打电话按钮
 
+        // The only definition of the status colors; RefreshOnlineStatus picks between them.
+        static readonly Color32 OnlineColor = new Color32(248, 233, 27, 255);
+        static readonly Color32 OfflineColor = new Color32(128, 128, 128, 255);
+
+        // The contact last given to Display. Calls use these values; the labels and the head
+        // icon are only for show.
+        long _playerId;
+        string _playerName;
+        Sprite _headSprite;
         int _headIndex;
         public override void OnSelect(BaseEventData eventData)
         {
@@ -39,21 +49,22 @@
             {
                 CallBntObj.gameObject.SetActive(false);
 
-                // long.Parse relies on PhoneText still holding the digits written by Display.
-                await PhoneManager.Instance.OnThePhonePanel.CallPlayerAsync(long.Parse(PhoneText.text), NameText.text, HeadIcon.sprite, _headIndex);
+                await PhoneManager.Instance.OnThePhonePanel.CallPlayerAsync(_playerId, _playerName, _headSprite, _headIndex);
             }
         }
 
         public void Display(ContactInfos info)
         {
+            _playerId = info.PlayerId;
+            // A contact without a name is called with an empty name, never with null.
+            _playerName = info.Name ?? string.Empty;
             _headIndex = info.HeadIndex;
-            HeadIcon.sprite = PhoneManager.Instance.GetHeadSprite(info.HeadIndex);
+            _headSprite = PhoneManager.Instance.GetHeadSprite(info.HeadIndex);
 
-            PhoneText.text = info.PlayerId.ToString();
-            NameText.text = info.Name;
-            // Online and offline each use a fixed color; RefreshOnlineStatus repeats the same
-            // pair, so the two must be changed together.
-            StatusIcon.color = info.IsOnline ? new Color32(248, 233, 27, 255) : new Color32(128, 128, 128, 255);
+            HeadIcon.sprite = _headSprite;
+            PhoneText.text = _playerId.ToString();
+            NameText.text = _playerName;
+            RefreshOnlineStatus(info.IsOnline);
         }
 
         #region IRecyclable
@@ -70,7 +81,7 @@
 
         public void RefreshOnlineStatus(bool isOnline)
         {
-            StatusIcon.color = isOnline ? new Color32(248, 233, 27, 255) : new Color32(128, 128, 128, 255);
+            StatusIcon.color = isOnline ? OnlineColor : OfflineColor;
         }
     }
 }
